Callers can ask whether a project's background data holds entities that are valid for a site map, or valid 3D linework, but the answer is only yes or no. Surfaces and profile views can already be fetched as lists, while code that needs the qualifying site-map or linework entities, to count, name or process them, must walk the container and repeat the validity check itself. Let callers get those entities directly, in container order, with an empty result when none qualify. The lists must always agree with the existing yes/no answers, and existing calls must behave as they do now.

The gap is an asymmetry in the questions this class answers. For surfaces and profile views a caller can obtain the entities themselves, as a List<Model3D> or a List<ProfileView>. For site-map entities and 3D linework there is only a bool. HasBackgroundData enumerates the BackgroundData container, applies MachineUtilities.IsValidSiteMapEntity to each snap-in and answers true at the first success. The linework question does the same with MachineUtilities.IsValidLinework3dEntity. In both cases the code has the matching entity in hand and throws it away.

That matters because a yes is rarely the end of the story. The file conversion code already combines Has3dLinestring with the count from GetSurfaceList to decide whether there is anything to work with, and the converter program fetches surfaces and profile views as lists. Anyone who wants to say how many linework entities there are, or act on each one, has to cast the member container to EntityContainerBase and call the validity check again. A second copy of that loop can drift away from the yes/no answer.

So I want a list method for each of these two questions: GetBackgroundDataList beside HasBackgroundData, and Get3dLinestringList beside Has3dLinestring. The names follow the Has and Get pairing that surfaces and profile views already use. "Background data" is a broad term for entities that pass a site-map check, but the existing bool uses it in that sense, and a different word for the list would hide that the two belong together. The doc comment says what really qualifies.

The element type needs some thought. GetSurfaceList can return Model3D because the type is the whole test. The two validity checks take an ISnapIn and say nothing about a single concrete type, so several types may probably pass. Picking a narrower element type would mean casting, and a cast would either throw or silently drop an entity that the bool counts. Returning List<ISnapIn> keeps exactly what the check accepts, and callers can narrow it with a type test if they need to.

I considered rewriting the Has methods as a count over the new lists, which would make agreement automatic. It would also make them walk the entire container and allocate a list where today they stop at the first match. Calling the same MachineUtilities method from both sides gives the same agreement without that cost, and a short comment at each existing check tells the next maintainer that the pair shares it. The existing loops, conditions and return values stay untouched.

Take a container that holds, in order, a valid linework entity A, a Model3D that does not pass the linework check, and a second valid linework entity B. Today Has3dLinestring returns true on reaching A, and that is all a caller learns; B is never examined. With the new method, Get3dLinestringList walks all three and returns a list of two, A then B. The bool still returns true at A.

For an empty container, HasBackgroundData returns false now and continues to. GetBackgroundDataList gives a list with a Count of 0 rather than null, because the list is created before the loop starts. The same result comes back when the container has entities but none of them passes. A caller can therefore loop over the result or test Count without a special case, and Count greater than zero means the same as the bool, provided the check gives the same answer for the same entity.

One edge to be honest about is overlap. The checks are independent, so nothing here stops one entity from qualifying for more than one list. If the site-map check accepts a Model3D, that surface appears both in the site-map list and in the surface list. I don't filter it out, since that would break the match with HasBackgroundData. Whether it happens depends on the rules in MachineUtilities, which still have to be checked, so the comment only states it as a possibility. Code that adds up the lists should not assume that they are disjoint.

The header comment describes how Has and Get methods enumerate, and that description still holds for the new methods. What it lacks is the pairing and the reason why two of the lists are typed as ISnapIn, so I extend it there. No new import is needed: List and ISnapIn are already in use in this class.

Tests should pin the agreement first: for a project with valid linework, the list is non-empty exactly when Has3dLinestring is true, and every element passes IsValidLinework3dEntity. A project with several qualifying entities should return all of them in container order, which guards against an early exit being copied from the bool. A project with nothing suitable should give an empty list, not null. The same three cases apply to the site-map pair, and the tests that already assert on Has3dLinestring and GetSurfaceList should pass unchanged.

@@ -2,6 +2,9 @@
  * Answers questions about the snap-ins in a project's BackgroundData mandatory container. Every
  * method enumerates that container cast to EntityContainerBase; the Has methods stop at the first
  * match, while the Get methods walk the whole container and collect matches in enumeration order.
+ * Each Has method is paired with a Get method that applies the same test. Surfaces and profile
+ * views are returned by their own type; site-map and 3D linework entities are returned as ISnapIn,
+ * because their checks are not tied to a single type.
  * Site-map and 3D linework validity is judged by MachineUtilities, the other checks by type alone.
  */
 using System.Collections.Generic;
@@ -21,7 +24,8 @@
         public static bool HasBackgroundData(Project project)
         {
             // True as soon as one entity passes the site-map check; an empty container gives
-            // false.
+            // false. GetBackgroundDataList must use the same check, so that its list is non-empty
+            // exactly when this is true.
             foreach (ISnapIn s in (EntityContainerBase)project.GetMemberContainer(MandatoryContainers.BackgroundData))
             {
                 if (MachineUtilities.IsValidSiteMapEntity(s))
@@ -62,13 +66,35 @@
             foreach (ISnapIn s in (EntityContainerBase)project.GetMemberContainer(MandatoryContainers.BackgroundData))
             {
                 // Returns on the first entity that qualifies as valid 3D linework; false if none
-                // do.
+                // do. Get3dLinestringList must use the same check, so that its list is non-empty
+                // exactly when this is true.
                 if (MachineUtilities.IsValidLinework3dEntity(s))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Collects the entities that make HasBackgroundData true, in container order.
+        /// </summary>
+        /// <param name="project">project</param>
+        /// <returns>all valid site-map entities; an empty list, never null, if there are none</returns>
+        public static List<ISnapIn> GetBackgroundDataList(Project project)
+        {
+            var list = new List<ISnapIn>();
+
+            foreach (ISnapIn s in (EntityContainerBase)project.GetMemberContainer(MandatoryContainers.BackgroundData))
+            {
+                // The checks are independent, so an entity listed here may also be in another
+                // list, for example that of the surfaces.
+                if (MachineUtilities.IsValidSiteMapEntity(s))
+                {
+                    list.Add(s);
+                }
+            }
+            return list;
         }
 
         public static List<Model3D> GetSurfaceList(Project project)
@@ -84,6 +110,26 @@
                 if(surface != null)
                 {
                     list.Add(surface);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Collects the entities that make Has3dLinestring true, in container order.
+        /// </summary>
+        /// <param name="project">project</param>
+        /// <returns>all valid 3D linework entities; an empty list, never null, if there are none</returns>
+        public static List<ISnapIn> Get3dLinestringList(Project project)
+        {
+            var list = new List<ISnapIn>();
+
+            foreach (ISnapIn s in (EntityContainerBase)project.GetMemberContainer(MandatoryContainers.BackgroundData))
+            {
+                // No cast to a narrower type: every entity that passes the check is kept.
+                if (MachineUtilities.IsValidLinework3dEntity(s))
+                {
+                    list.Add(s);
                 }
             }
             return list;
